When a field's doctype rules span several doctypes, the statistic row simply ends up with whichever doctype comes last, even if that one supplied a single rule. The row should name the doctype that most of its rules belong to, so the overview is representative.

The rules for a field are grouped by DoctypeId, and every group goes through GetData onto the same row. After each group the row's DoctypeId is assigned unconditionally, so only the last group's value survives. GroupBy yields groups in the order their keys first appear, so the doctype shown depends on the order of the mapping's entries and says nothing about how the rules are distributed.

I want the row to carry the doctype of its largest group. The obvious shortcut is to sort the groups by size so that the biggest is processed last, but that would also reorder the rule entries GetData appends, which nobody needs. Giving each doctype its own row would change how many rows callers receive. Remembering the largest group size so far and assigning DoctypeId only when a group reaches it leaves the loop and the rule order alone. The class is bound to IFieldStatisticService, so I also keep the method signature as it is.

With entries A, A, B the present code ends on B, although A supplies two of the three rules. With the size check, A sets the size to 2, B has only 1, and the row stays on A. With A, B, B both versions give B. On a tie such as A, B I let the later group win by comparing with greater-or-equal, so those rows keep the doctype they get today. A field with a single doctype is also unaffected, because a group always has at least one entry and the counter starts at 0. The counter has to start afresh for each field, otherwise a large group on one field would keep a smaller field from getting any doctype here.

The comment with the A, A, B example states the old outcome, so it has to change too. A test should pin down A, A, B giving A with all three rules still in order, the tie giving the later doctype, and two fields in one call where the second has fewer rules than the first.

@@ -260,8 +260,11 @@
                             // Each doctype forms its own group, and all groups for a field are
                             // appended to the same row. For example, entries with doctypes A, A, B
                             // give three rules in that order, RuleCount 3 after the second group,
-                            // and DoctypeId B.
+                            // and DoctypeId A, because A contributes the most rules.
                             var learningFieldIdsFingerPrints = fieldIdLearningFieldIds[fieldId].GroupBy(c => c.DoctypeId);
+
+                            // Size of the largest doctype group seen so far for this field.
+                            int largestGroupSize = 0;
 
                             foreach (var learningFieldIdsFingerPrint in learningFieldIdsFingerPrints)
                             {
@@ -287,9 +290,13 @@
                                 // Passing true makes each rule carry the keywords of its doctype
                                 // fingerprint instead of only emitting debug output.
                                 GetData(overviewData, learningFieldIds, tmpField, FieldtableType.Text, true);
-                                // Each group overwrites DoctypeId, so the row keeps the doctype of
-                                // the last group processed.
-                                overviewData.DoctypeId = learningFieldIdsFingerPrint.First().DoctypeId;
+                                // The row names the doctype that contributes the most rules; if
+                                // several groups are equally large, the last of them wins.
+                                if (learningFieldIds.Count >= largestGroupSize)
+                                {
+                                    largestGroupSize = learningFieldIds.Count;
+                                    overviewData.DoctypeId = learningFieldIdsFingerPrint.First().DoctypeId;
+                                }
                             }
                         }
                     }
